The stock-quantity request is one shared object, so whatever one query puts in its filter fields is still there for the next. A caller can avoid that today only by overwriting every field or swapping in an empty item, which also loses the plant and storage location. Callers need a single step that begins a new query for a given warehouse with no leftover search filters. Plant and storage location should survive when the warehouse is unchanged and be dropped when it differs. Existing callers, the shared object and the fields sent must stay as they are.

The request object is a process-wide singleton. Instance creates it once with an empty HEAD, and every later read returns the same object with whatever HEAD holds by then. The header comment says so plainly: values set for one query remain for the next unless overwritten. That is convenient for the warehouse, which rarely changes between two queries, and a trap for a material code or batch, which usually does.

The type offers nothing between keeping everything and dropping everything. A caller that takes Instance and fills only the fields it cares about inherits the rest from the previous screen. A caller that wants a clean start assigns a new StockQueryRequestItem to HEAD and sets LGNUM again, which is what the stock-in details screen does. That is safe, but it throws away WERKS and LGORT too, and each caller has to remember to do it.

Take a HEAD with LGNUM "W01", WERKS "1000", LGORT "0001" and MATNR "M-100". If the next caller only sets LGNUM to "W01" and a batch in CHARG, the request still carries MATNR "M-100", and the result is probably narrower than the user expects. If the caller assigns an empty item first, MATNR is null, but WERKS and LGORT are null as well and have to be supplied again.

I want one operation on the shared object, StartNewQuery, that takes the warehouse number and returns the item to fill. With the same starting values, calling it with "W01" gives an item with LGNUM "W01", WERKS "1000" and LGORT "0001", and everything else null. Calling it with "W02" gives LGNUM "W02" and null everywhere else, because a plant and storage location chosen under one warehouse may not belong to another.

The warehouse is a required argument, not something silently inherited. The object lives as long as the process, so the previous LGNUM may come from a different screen or, probably, a different signed-in user. The stock-in details screen already takes the number from its user information at this point, so asking for it fits how the request is used. It also gives a clear test for whether the plant and storage location are still meaningful.

I considered blanking the filter fields on the existing item. The trouble is that a reference to the old item may still be held elsewhere: the stock query screen copies fields such as MATNR and CHARG from an item back into its text boxes. Wiping that object in place could empty a screen that is still showing the earlier search. Building a new item and assigning it to HEAD leaves the old one untouched, and it means any field added to the item later starts empty without anybody having to extend a list of fields to clear.

HEAD has a public setter, and the comment in Instance already warns that a caller can leave it null. Starting a query from that state has an obvious meaning: there is nothing to carry over, so the new item holds just the warehouse. The carry-over is therefore attempted only when a previous item exists. The warehouse comparison is ordinary string equality, so "W01" and "w01" count as different, and two null numbers count as equal. Losing a plant on a case difference is the safer mistake, since the caller can set it again.

ADDITIONAL needs a decision as well. It is the only member that is not a string, and it stays null until a caller assigns it. I do not carry it over, because sharing one instance between two queries would bring back the very leakage this is meant to end, and assigning an empty item drops it today too. The comment on that field should say so. ControlInfo I leave alone: it is fetched at creation, replacing HEAD does not refresh it now, and changing that would be a separate matter.

The request is probably serialized from its public properties, so the new behaviour must be methods and not properties, or an extra field could end up in what the server receives. The cleared strings are null, the same state HEAD has when Instance first creates it. The piece that decides whether plant and storage location survive belongs on the item, next to the fields it touches, and can be internal since only the request needs it. Instance and both setters keep their behaviour, so callers that read Instance or assign HEAD themselves get what they get now.

Tests should pin down the same-warehouse case, the changed-warehouse case and the null HEAD case, checking each field and not just MATNR. They should also check that the returned item is the one in HEAD, that the previous item still has its old values, that ADDITIONAL is null afterwards, and that ControlInfo is the same reference before and after. As the object is shared, each test has to assign its own starting HEAD.

@@ -3,7 +3,9 @@
  * StockQueryRequestEntity.Instance creates it on first access, with a ControlInfo from
  * Common.CommonHandles.getControlInfo(null) and an empty StockQueryRequestItem in HEAD. Every
  * later access returns that same object. Callers fill HEAD's filter fields before use, and because
- * the object is shared, values set for one query remain for the next unless overwritten.
+ * the object is shared, values set for one query remain for the next unless overwritten or
+ * StartNewQuery is called. StartNewQuery puts a fresh item in HEAD for the given warehouse and
+ * carries over only the plant and storage location, and those only if the warehouse is unchanged.
  * MessageInfo, also here, is a separate two-field holder for a message type and text.
  */
 namespace SyriLio.Entity
@@ -36,7 +38,8 @@
                     instance.ControlInfo = Common.CommonHandles.getControlInfo(null);
                     // HEAD starts as an empty item whose strings are all null. The null check
                     // above covers only instance, so if a caller later sets HEAD to null, Instance
-                    // returns the object with HEAD still null.
+                    // returns the object with HEAD still null, until StartNewQuery or a caller
+                    // puts an item there again.
                     instance.HEAD = new StockQueryRequestItem();
                 }
                 return instance;
@@ -45,6 +48,25 @@
 
         private StockQueryRequestEntity()
         { }
+
+        /// <summary>
+        /// 开始一次新的库存量查询：清除上一次的查询条件，仓库号不变时保留工厂和库存地点
+        /// </summary>
+        /// <param name="lgnum">仓库号</param>
+        /// <returns>新的查询请求子项，即当前的HEAD</returns>
+        public StockQueryRequestItem StartNewQuery(string lgnum)
+        {
+            // HEAD is replaced and not wiped in place, so code that still holds the previous item
+            // keeps the values it had. ControlInfo is left as it is.
+            StockQueryRequestItem next = new StockQueryRequestItem();
+            next.LGNUM = lgnum;
+            if (HEAD != null)
+            {
+                next.KeepPlantAndLocation(HEAD);
+            }
+            HEAD = next;
+            return next;
+        }
 
         /// <summary>
         /// PDA数据传输控制信息
@@ -85,7 +107,8 @@
         private string _CHARG;//批次
         /// <summary>
         /// ADDITIONAL is the only non-string member of the item, and Instance does not create it.
-        /// It stays null unless a caller assigns it.
+        /// It stays null unless a caller assigns it. StartNewQuery does not carry it over, so each
+        /// new query begins without one.
         /// </summary>
         private Additional _ADDITIONAL;
 
@@ -194,6 +217,22 @@
             { return _ADDITIONAL; }
             set
             { _ADDITIONAL = value; }
+        }
+
+        /// <summary>
+        /// 仓库号相同时，沿用上一次查询的工厂和库存地点
+        /// </summary>
+        /// <param name="previous">上一次的查询请求子项</param>
+        internal void KeepPlantAndLocation(StockQueryRequestItem previous)
+        {
+            // A plant and storage location chosen under one warehouse may not belong to another,
+            // so they survive only while the warehouse number is exactly the same.
+            if (previous.LGNUM != LGNUM)
+            {
+                return;
+            }
+            WERKS = previous.WERKS;
+            LGORT = previous.LGORT;
         }
     }
 
